When a banner or slideshow uses the timed auto change, the timer keeps running while the player's finger is resting on the image. The picture can therefore slide away under the finger. A tap that started on one banner can then open the scene of the next one. A slow swipe can also be turned into two changes. I want an inspector option that holds the auto change for as long as the image is pressed. After release, the full auto-change delay should start again. With the option off, existing banners must behave exactly as they do today.

Today Update counts idle frames in `frame` only while `autoChange` is on. Once the count reaches `autoChangeFrame`, it starts a change with direction 1, provided neither `changed` nor `animated` is set. The only way a user's touch holds the timer back is through `changed`. That flag is set in OnDrag, and only after the finger has moved more than `changeDiff` horizontally. A finger that is down but still, or that moves less than that, leaves `changed` false, so `frame` keeps climbing and the auto change fires under the finger.

This causes two concrete problems. Take `autoChangeFrame` at 120. The player puts a finger on the banner when `frame` is at 100 and holds it for half a second. Twenty frames later the auto change starts. If the animation finishes before the finger lifts, `changed` has been cleared again by the coroutine, because `autoChangeStart` was set. The click then reaches OnPointerClick with `isBanner` true and `changed` false. BannerClick loads `changeScenes[spritesNo]`, which is the scene of the banner that slid in, not the one the player touched.

The second problem is a slow swipe that begins just before the timer expires. The auto change sets `changed`, then clears it at the end of its coroutine. By then the drag is still running and `pressPosition.x - position.x` is still past `changeDiff`. OnDrag sees `changed` false and starts a second change in the same gesture.

The cleanest fix is to know whether the image is being pressed at all, independent of whether a drag has crossed the threshold. I add IPointerDownHandler and IPointerUpHandler to the class and keep a count of pointers currently down on it. A count is better than a bool because on a touch screen two fingers can land on the banner. Releasing one of them should not resume the timer while the other still holds. OnPointerUp never lets the count go below zero. Adding a pointer-down handler does not change event routing in any way that matters here. The object already implements IPointerClickHandler, so it is already the press target for its pointers.

In Update, a nonzero count with the new `pauseAutoChangeOnPress` option on goes into its own branch ahead of the `frame >= autoChangeFrame` test. That branch resets `frame` to 0. I reset rather than freeze because the existing comment already says that any change in progress restarts the idle count. A player who has just let go should get the full `autoChangeFrame` wait before the banner moves on its own, just as after a swipe. In the example above, the press at frame 100 now drops `frame` to 0 for the whole hold. Release follows and the next auto change comes 120 frames later. The tap opens the banner that was under the finger.

I considered setting `changed` on pointer down instead of adding a counter. That would reuse the existing flag, but it would also make OnDrag refuse to swipe, because OnDrag checks `!changed`. Every drag would become impossible, so a separate counter is needed.

There is one edge case where a press can be lost. If the object is disabled while a pointer is down, no OnPointerUp arrives, and the count would stay above zero forever, stopping auto change for good. An OnDisable that clears the count covers this. SpriteChangeButton is unaffected, since the buttons that call it receive their own presses. I also update the comment in Update so it mentions the held pointer.

The option is a serialized bool that defaults to false. Existing scenes and prefabs, including the banners filled through SetSprites and SetChangeSceneList, keep their current timing until someone ticks it. A test should check three things with the option on. First, holding a pointer past `autoChangeFrame` leaves `spritesNo` unchanged. Second, after release the change comes only after a fresh full wait. Third, with two pointers down, lifting one still keeps the timer held. With the option off, the old timing must be unchanged.

@@ -3,7 +3,7 @@
 using System.Collections;
 using UnityEngine.EventSystems;
 
-public class ScrollSpriteChange : MonoBehaviour ,IEndDragHandler, IDragHandler, IPointerClickHandler{
+public class ScrollSpriteChange : MonoBehaviour ,IEndDragHandler, IDragHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler{
 	public bool slideAnimation;
 	[SerializeField]
 	private int animationframe = 30;
@@ -27,12 +27,18 @@
 	private bool showEffect;
 	[SerializeField]
 	private bool isBanner;
+	// Holds the auto change while a pointer is down on the image, even before a drag passes
+	// changeDiff.
+	[SerializeField]
+	private bool pauseAutoChangeOnPress;
 
 	private bool changed = false;
 	private bool animated = false;
 	private bool autoChangeStart = false;
 	private int spritesNo = 0;
 	private int frame = 0;
+	// Number of pointers currently pressed on this object.
+	private int pressCount = 0;
 	public ChangeSceneAsync changeSceneAsync;
 	private string[] changeScenes;
 
@@ -71,6 +77,21 @@
 		changed = false;
 	}
 
+	public void OnPointerDown(PointerEventData data) {
+		pressCount++;
+	}
+
+	public void OnPointerUp(PointerEventData data) {
+		if ( pressCount > 0 ) {
+			pressCount--;
+		}
+	}
+
+	void OnDisable() {
+		// A pointer released while disabled sends no OnPointerUp, so forget every press here.
+		pressCount = 0;
+	}
+
 	public void OnPointerClick(PointerEventData pointerEventData) {
 		// Ignored while changed is set, so a drag that already switched the sprite does not also
 		// open the banner.
@@ -81,10 +102,13 @@
 
 	// Update is called once per frame
 	public void Update () {
-		// frame counts only idle frames, and any change in progress restarts the count. At 60 fps,
-		// 120 frames is two seconds.
+		// frame counts only idle frames, and any change in progress restarts the count. With
+		// pauseAutoChangeOnPress, a held pointer restarts it too, so the full wait begins again
+		// on release. At 60 fps, 120 frames is two seconds.
 		if ( autoChange ) {
-			if ( frame >= autoChangeFrame ) {
+			if ( pauseAutoChangeOnPress && pressCount > 0 ) {
+				frame = 0;
+			} else if ( frame >= autoChangeFrame ) {
 				if ( !changed && !animated ) {
 					changed = true;
 					// autoChangeStart means the animation coroutine clears changed, because no
